Recommendations always looks up Last.fm similar artists for exactly the ten top-ranked artists of each measure and always returns at most twenty suggestions per measure. Callers cannot ask for a shorter list for a compact view, or spend fewer or more web lookups. Let callers of Recommendations choose both numbers, keep ten and twenty as the defaults, and reject negative values.

GetRecommendations has two limits written into it. Util.tryTake(10, ...) takes the highest-ranked artists after the negated-value SortBy, and only those get a GetSimilarArtistList call. Util.tryTake(20, ...) then takes the top entries of the CountBy result. Each lookup is a Last.fm request, run one after another while ListModule.Concat builds the list. Recommendations starts three children, so the ten becomes thirty requests per call. A caller who wants a quick, short result has no way to ask for less, and one who wants a broader sample of the library cannot ask for more.

I want two optional int parameters, artistsToQuery and maxResults, on the public Recommendations. The same parameters go on GetRecommendations and on the three By methods, and each layer passes them down unchanged. Both default to new public constants DefaultArtistsToQuery = 10 and DefaultMaxResults = 20. A call that passes only lib and selectionManager therefore behaves exactly as now. That covers the existing Recommendations(lib, artists) call: it still compiles, T1 is still inferred from the selection manager, and the limits are still 10 and 20. Optional parameters suit this better than another set of overloads. The three By methods and GetRecommendations already form a chain, and one signature per method keeps the lambdas in Recommendations simple. They only capture the two extra locals next to tracks and selectionManager.

Negative values are checked once, in Recommendations. It throws ArgumentOutOfRangeException naming the parameter before the library is read. That way the error appears on the calling thread and not wrapped in a failure of a child async. Zero is allowed. It probably makes tryTake yield nothing, so zero lookups or an empty list, which is a coherent request. This still has to be confirmed against Util.tryTake, and a test should pin it down. The internal methods do not check the values again. They are only reached through Recommendations, or from tests that pass sensible values.

Two comments in GetRecommendations say "Util.tryTake with 10" and "Util.tryTake with 20". They have to name the parameters instead. The summary now says the list holds up to maxResults pairs, built from the artistsToQuery highest-ranked artists. The laziness remark about SortBy, CountBy and Filter stays true as written.

Take a library that ranks fifteen artists on every measure. Today each measure looks up ten of them, so thirty requests in total, and returns at most twenty names. With artistsToQuery 5 and maxResults 8, each measure looks up only its five highest-ranked artists, fifteen requests in total, and returns at most eight names. The counts stay as before: a name that three of those five list comes back once with count 3. Passing maxResults -1 throws ArgumentOutOfRangeException for maxResults, and no lookup is made. Tests should pin down the default call (at most twenty entries), a small maxResults bounding every element of the triple, and the exception for negative arguments.

@@ -23,16 +23,28 @@
     public static partial class UserRecommendations
     {
         /// <summary>
-        /// Returns name/count pairs, where the count is how many lookups of the selected artists
-        /// listed that name as similar; if three top artists each list the same name, it appears
-        /// once with count 3. T1 travels inside the key unchanged.
+        /// How many top-ranked artists get a Last.fm lookup when the caller gives no other number.
+        /// </summary>
+        public const int DefaultArtistsToQuery = 10;
+
+        /// <summary>
+        /// How many recommendations each measure returns when the caller gives no other number.
+        /// </summary>
+        public const int DefaultMaxResults = 20;
+
+        /// <summary>
+        /// Returns up to maxResults name/count pairs, where the count is how many lookups of the
+        /// artistsToQuery highest-ranked artists listed that name as similar; if three top artists
+        /// each list the same name, it appears once with count 3. T1 travels inside the key unchanged.
         /// </summary>
         internal static IEnumerable<Tuple<string, int>> GetRecommendations<T, T1>(LibrarySelectionManager<T> selectionManager,
-                                                                            IEnumerable<Tuple<Tuple<string, T1>, double>> artists)
+                                                                            IEnumerable<Tuple<Tuple<string, T1>, double>> artists,
+                                                                            int artistsToQuery = DefaultArtistsToQuery,
+                                                                            int maxResults = DefaultMaxResults)
         {
             
             // Negating the value makes the ascending SortBy put the highest-valued artists first,
-            // and Util.tryTake with 10 limits how many get a Last.fm lookup. ListModule.Concat
+            // and Util.tryTake with artistsToQuery limits how many get a Last.fm lookup. ListModule.Concat
             // builds an F# list, so it consumes the mapped sequence at once and every web lookup
             // runs here, one after another; a name similar to several artists is kept once per
             // occurrence.
@@ -41,7 +53,7 @@
                     SeqModule.Map<Tuple<Tuple<string, T1>, double>, FSharpList<string>>(
                         FSharpFunc<Tuple<Tuple<string, T1>, double>, FSharpList<string>>.FromConverter(
                             x => GetSimilarArtistList<T1, double>(x.Item1, x.Item2)),
-                        ZenraNia.Common.Util.tryTake(10, 
+                        ZenraNia.Common.Util.tryTake(artistsToQuery, 
                             SeqModule.SortBy<Tuple<Tuple<string, T1>, double>, double>( 
                                 FSharpFunc<Tuple<Tuple<string, T1>, double>, double>.FromConverter(
                                     x => -ZenraNia.Common.Util.GetValue(x.Item1, x.Item2)), artists))));
@@ -53,10 +65,10 @@
         
             // CountBy with Util.Identity as the key groups equal names into (name, count) pairs,
             // which are then sorted by the negated Util.GetValue of each pair and passed to
-            // Util.tryTake with 20. Seq's SortBy, CountBy and Filter are lazy, so unless
+            // Util.tryTake with maxResults. Seq's SortBy, CountBy and Filter are lazy, so unless
             // Util.tryTake forces them, the availability checks run when the caller enumerates the
             // result.
-            return ZenraNia.Common.Util.tryTake(20, //take the top matches of all these new artists
+            return ZenraNia.Common.Util.tryTake(maxResults, //take the top matches of all these new artists
                     SeqModule.SortBy<Tuple<string, int>, int>(
                     FSharpFunc<Tuple<string, int>, int>.FromConverter(x => -ZenraNia.Common.Util.GetValue(x.Item1, x.Item2)),
                         SeqModule.CountBy(FSharpFunc<string, string>.FromConverter(x => ZenraNia.Common.Util.Identity(x)), //count how many times each instance shows up
@@ -80,24 +92,33 @@
         /// The three By methods differ only in the artist-level Analytics measure that
         /// GetRecommendations ranks on.
         /// </summary>
-        internal static IEnumerable<Tuple<string, int>> RecommendationsByPlaycount<T1>(IEnumerable<ITrack> tracks, LibrarySelectionManager<T1> selectionManager)
+        internal static IEnumerable<Tuple<string, int>> RecommendationsByPlaycount<T1>(IEnumerable<ITrack> tracks, LibrarySelectionManager<T1> selectionManager,
+                                                                                     int artistsToQuery = DefaultArtistsToQuery, int maxResults = DefaultMaxResults)
         {
-            return GetRecommendations(selectionManager, Analytics.GetPlaycountsFromTracks(tracks, Levels.Level.Artist, false));
+            return GetRecommendations(selectionManager, Analytics.GetPlaycountsFromTracks(tracks, Levels.Level.Artist, false), artistsToQuery, maxResults);
         }
 
-        internal static IEnumerable<Tuple<string, int>> RecommendationsByDuration<T1>(IEnumerable<ITrack> tracks, LibrarySelectionManager<T1> selectionManager)
+        internal static IEnumerable<Tuple<string, int>> RecommendationsByDuration<T1>(IEnumerable<ITrack> tracks, LibrarySelectionManager<T1> selectionManager,
+                                                                                    int artistsToQuery = DefaultArtistsToQuery, int maxResults = DefaultMaxResults)
         {
-            return GetRecommendations(selectionManager, Analytics.GetDurationsFromTracks(tracks, Levels.Level.Artist, false));
+            return GetRecommendations(selectionManager, Analytics.GetDurationsFromTracks(tracks, Levels.Level.Artist, false), artistsToQuery, maxResults);
         }
 
-        internal static IEnumerable<Tuple<string, int>> RecommendationsBySongCount<T1>(IEnumerable<ITrack> tracks, LibrarySelectionManager<T1> selectionManager)
+        internal static IEnumerable<Tuple<string, int>> RecommendationsBySongCount<T1>(IEnumerable<ITrack> tracks, LibrarySelectionManager<T1> selectionManager,
+                                                                                     int artistsToQuery = DefaultArtistsToQuery, int maxResults = DefaultMaxResults)
         {
-            return GetRecommendations(selectionManager, Analytics.GetSongCountsFromTracks(tracks, Levels.Level.Artist, false));
+            return GetRecommendations(selectionManager, Analytics.GetSongCountsFromTracks(tracks, Levels.Level.Artist, false), artistsToQuery, maxResults);
         }
 
         public static Tuple<IEnumerable<Tuple<string, int>>, IEnumerable<Tuple<string, int>>, IEnumerable<Tuple<string, int>>> 
-            Recommendations<T1>(ILibrary lib, LibrarySelectionManager<T1> selectionManager)
+            Recommendations<T1>(ILibrary lib, LibrarySelectionManager<T1> selectionManager,
+                                int artistsToQuery = DefaultArtistsToQuery, int maxResults = DefaultMaxResults)
         {
+            if (artistsToQuery < 0)
+                throw new ArgumentOutOfRangeException("artistsToQuery", "The number of artists to look up cannot be negative.");
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException("maxResults", "The number of recommendations cannot be negative.");
+
             // Materialising the tracks into an immutable F# list reads the library once and lets
             // the three children share the same data.
             FSharpList<ITrack> tracks = SeqModule.ToList(
@@ -116,17 +137,17 @@
                             // Start child tasks to calculate the playcount and duration recommendations.
                             var playcountStarter = FSharpAsync.StartChild(
                                                     builder.Delay(FSharpFunc<Unit, FSharpAsync<RecommendationList>>.FromConverter(
-                                                        _ => builder.Return(UserRecommendations.RecommendationsByPlaycount<T1>(tracks, selectionManager)))),
+                                                        _ => builder.Return(UserRecommendations.RecommendationsByPlaycount<T1>(tracks, selectionManager, artistsToQuery, maxResults)))),
                                                     null);
                             var durationStarter = FSharpAsync.StartChild(
                                                     builder.Delay(FSharpFunc<Unit, FSharpAsync<RecommendationList>>.FromConverter(
-                                                        _ => builder.Return(UserRecommendations.RecommendationsByDuration<T1>(tracks, selectionManager)))),
+                                                        _ => builder.Return(UserRecommendations.RecommendationsByDuration<T1>(tracks, selectionManager, artistsToQuery, maxResults)))),
                                                     null);
 
                             //start an additional async child for the song count recommendations
                             var songcountStarter = FSharpAsync.StartChild(
                                                     builder.Delay(FSharpFunc<Unit, FSharpAsync<RecommendationList>>.FromConverter(
-                                                        _ => builder.Return(UserRecommendations.RecommendationsBySongCount<T1>(tracks, selectionManager)))),
+                                                        _ => builder.Return(UserRecommendations.RecommendationsBySongCount<T1>(tracks, selectionManager, artistsToQuery, maxResults)))),
                                                     null);
 
                             // A StartChild child starts only when its outer async is bound, so all
